The PvP monster picker can leave a player with more monsters chosen than the limit allows. If the allowance shrinks below what is already picked, the extra picks are still loaded when the dialog opens, turning on another monster drops only one of them, and confirming sends them all. With an allowance of zero, a fresh pick stays on as well. The selection should fit the current limit on opening, after every change and on confirming. Give up the highest-numbered picks first, and the monster just chosen last. Picks within the limit must behave as they do today.

The dialog lets a player choose monsters up to a number that comes from GetSelectableNum on MultiManager, and that number is asked for again on every toggle change. It takes the slot id and the team, so it probably depends on how the room is made up and can differ from one call to the next. The selection has to follow that number down as well as up, and at present it follows it down only by a single step.

The cause sits in SelectMonster. It counts the flags into selected, reads the limit into remain, and when selected is at least remain and the toggle is turning on, it walks the toggles from the highest index, switches off the first one that is on and is not the clicked one, and breaks. One toggle goes on and one goes off, so the count stays where it was. That is correct when the count equals the limit. When the count is already above the limit, the excess survives every further pick.

Two other cases slip through the same block. If the limit is 0 and nothing is selected, the condition holds, the loop finds no other toggle to switch off, and the clicked monster is recorded as selected anyway. And when a toggle is turned off, the condition fails on isOn, so nothing is trimmed even if the rest still exceed the limit.

The ends of the dialog have the same gap. BeforeShow builds a fresh slot from the player data and loads its flags without first comparing them to the limit, so a selection made under a larger allowance comes back whole. Apply hands selectedMonster to UserSelectMonster as it was last built, so a limit that drops between the last click and the confirmation is never noticed.

Concretely, say the limit is now 1, monsters 0, 2 and 4 are on, and the player turns on 3. Today selected is 3, the loop switches off 4 and stops, and the list becomes 0, 2, 3. With the new lines the flag for 3 is set first, the count is 4, the excess is 3, and 4, 2 and 0 are switched off in that order, leaving only 3. For the ordinary case, limit 2 with 0 and 3 on and 1 turned on, both versions switch off 3 and leave 0 and 1.

I could simply remove the break and keep looping inside SelectMonster, but that would mend only one of the three moments. Opening and confirming need the same rule, and writing the loop three times invites them to drift. So I put the rule in one private method, FitSelection, which takes the limit and the index to spare, and call it from all three places. The order of sacrifice stays as it is, highest index first, because players already get that result when they pick one too many.

The order of recording changes for a reason. SelectMonster now writes the flag of the clicked toggle before fitting, so the count covers the whole selection and the excess is plainly the count minus the limit. A spared index of -1 means no toggle is protected, which suits opening, confirming and turning a monster off. When a monster is turned on, its own index is spared, and it goes only if excess remains after all the others are off. With a limit of 0, a click on 2 today leaves 2 on; now it goes back off.

Reentrancy needs care. Setting isOn to false raises the toggle event, which can call SelectMonster again for the toggle being dropped. Today the nested call is harmless. With a method that fits the selection on each call, a nested call would run with nothing spared and could switch off the very monster the player just picked. FitSelection therefore raises preventUpdate while it works, the flag that SelectMonster already checks on entry, and lowers it afterwards. In BeforeShow I call it ahead of the line that sets preventUpdate to true, so lowering the flag does not expose the loading that follows.

Because the nested call is now ignored, whatever it did for a dropped toggle has to happen directly. SwitchOff clears the flag, the toggle and the badge's parent object together, so no badge is left visible for a monster that is no longer chosen. The badge of the clicked toggle still follows monsters[index].isOn right after the fitting, so it also comes out hidden when a limit of 0 sends the pick back.

FitSelection also rebuilds selectedMonster from the flags, which replaces the rebuild from the toggles in SelectMonster and gives Apply a list that matches what was just trimmed. Apply does not refresh any remaining count, since it sends the list and closes with OK straight away. I considered keeping the dialog open when confirming has to drop something, but that changes the flow of a button that has always closed it, and the rule for what gets dropped is the same one the player meets while clicking.

A few things outside this logic should be checked. FitSelection clears flags on the slot while the dialog is opening; if the slot shares its flag list with the player data, an opening that is then cancelled would already have altered it, though toggling writes to the same flags today. GetSelectableNum must also answer sensibly when confirming after the room has emptied. SelectMonster already calls it after hiding the dialog for that situation, so it probably does. The dialog's name is the description of an entry in the context enum, so the class keeps its name, and the public methods keep their signatures.

A test should pin the shrunken limit first: flags 0, 2 and 4 with a limit of 1 should open with only 0 on, and confirming should send just 0. Lowering the limit after opening should give a trimmed list on the next pick, on turning a monster off, and on confirming without another click. A limit of 0 should refuse a pick and hide its badge. The case of limit 2 with 0 and 3 on, then 1 turned on, should still end with 0 and 1.

@@ -4,7 +4,8 @@
  * and badges, and computes RemainNum. During that setup preventUpdate is true, so toggle callbacks
  * into SelectMonster are ignored. SelectMonster keeps the slot flags, the selectedMonster index
  * list, the badge numbers and RemainNum in step with each toggle change. Apply sends
- * selectedMonster to MultiManager and closes with OK.
+ * selectedMonster to MultiManager and closes with OK. Opening, each change and Apply all cut the
+ * selection down to the limit in force at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,7 +78,8 @@
 	private List<int> selectedMonster;
 	/// <summary>
 	/// curSelectedMonster is filled only in BeforeShow, to compute the first RemainNum.
-	/// selectedMonster is rebuilt on each change and is the list Apply sends.
+	/// selectedMonster is rebuilt whenever the selection is fitted to the limit, and is the list
+	/// Apply sends.
 	/// </summary>
 	private List<int> curSelectedMonster;
 
@@ -88,6 +90,10 @@
 		base.BeforeShow ();
         this.Data = new PvPData.PvPSlot(MultiManager._Instance.GetMyPlayerDto(), string.Empty, false, false, null);		
 		curSelectedMonster = new List<int> ();
+		// Flags beyond the current limit are cleared first, so the loop below loads only those
+		// that fit.
+		FitSelection (MultiManager._Instance.GetSelectableNum (this.Data.Id, this.Data.Team), -1);
+
         // Setting isOn below can raise toggle events that call SelectMonster, and this flag makes
         // those calls return early.
         preventUpdate = true;
@@ -121,6 +127,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the selection within limit and rebuilds selectedMonster from the slot flags. Selected
+	/// monsters with the highest index go first. The one at keep goes only when no other is left to
+	/// switch off; a keep of -1 spares none.
+	/// </summary>
+	private void FitSelection (int limit, int keep)
+	{
+		int excess = Data.GetSelectedNum () - limit;
+
+		// Toggles switched off here must not come back in through SelectMonster.
+		preventUpdate = true;
+		for (int i = Data.SelectedMonster.Count - 1; i >= 0 && excess > 0; i--)
+		{
+			if (Data.SelectedMonster [i] && i != keep)
+			{
+				SwitchOff (i);
+				excess--;
+			}
+		}
+		if (excess > 0 && keep >= 0)
+		{
+			SwitchOff (keep);
+		}
+		preventUpdate = false;
+
+		selectedMonster = new List<int> ();
+		for (int i = 0; i < Data.SelectedMonster.Count; i++)
+		{
+			if (Data.SelectedMonster [i])
+			{
+				selectedMonster.Add (i);
+			}
+		}
+	}
+
+	private void SwitchOff (int index)
+	{
+		Data.SelectedMonster [index] = false;
+		monsters [index].isOn = false;
+		selectedBadges [index].transform.parent.gameObject.SetActive (false);
+	}
+
 	public void SelectMonster (int index)
 	{
         if (preventUpdate)
@@ -130,37 +178,15 @@
 			this.Hide();
 		}
 		
-		// Counts the slot's flags before this toggle is recorded, because SelectedMonster[index]
-		// is written below.
-		var selected = Data.GetSelectedNum ();
 		var remain = MultiManager._Instance.GetSelectableNum (this.Data.Id, this.Data.Team);
 
         var isOn = monsters [index].isOn;
 
-		// When the limit is reached and a toggle turns on, the other selected toggle with the
-		// highest index is switched off to make room. Example: limit 2 with 0 and 3 on; turning on
-		// 1 switches off 3, which leaves 0 and 1.
-		if (selected >= remain && isOn)
-		{
-			for (int i = monsters.Length-1; i >= 0; i--)
-			{
-				if (monsters [i].isOn && i != index)
-				{
-					monsters [i].isOn = false;
-					Data.SelectedMonster [i] = false;
-					break;
-				}
-			}
-		}
-
+		// The change is recorded first, then the selection is cut down to the limit, sparing a
+		// toggle that was just turned on. Example: limit 2 with 0 and 3 on; turning on 1 switches
+		// off 3, which leaves 0 and 1.
 		this.Data.SelectedMonster [index] = isOn;
-
-        selectedMonster = new List<int>();
-		for (int i = 0; i < monsters.Length; i++) {
-			if (monsters [i].isOn) {
-                selectedMonster.Add(i);
-			}
-		}
+		FitSelection (remain, isOn ? index : -1);
 
         if (monsters[index].isOn)
         {
@@ -203,8 +229,9 @@
 
     public void Apply()
     {
-        // Sends the list rebuilt by the last SelectMonster call, or the one from BeforeShow if
-        // nothing changed.
+        // The limit can have dropped since the last change, so the selection is fitted to it once
+        // more before it is sent.
+        FitSelection (MultiManager._Instance.GetSelectableNum (this.Data.Id, this.Data.Team), -1);
         MultiManager._Instance.UserSelectMonster(this.Data.Id, this.selectedMonster, false);
         this.DialogCallBack ((int)DialogEnum.OK);
 	}
